The referee info panel keeps the same knowledge in several places that only agree by position. The child names sit in one list, the texts are written elsewhere by bare slot number, and the field count is a literal. Adding or moving a field in one place but not the others puts text on the wrong label without any error. The rule for when the plate atlas exists is likewise spelled out twice. Please have each field and that rule stated once. What the panel shows, and how other screens call it, must stay exactly as it is.

The panel's knowledge of its own fields is split in two. obj_name lists nine child names in a fixed order, and SetData writes to Obj_text with the literal slots 0 to 8. Nothing ties "DQCount" to foulCount except that the name stands at position 3 in one list and the write uses slot 3 in the other. The comment on obj_name admits this by saying that the order of the names fixes the slots.

The count is a third copy of the same fact. TEXT_MAX is declared as 9, yet Awake does not use it: it allocates new GameObject[9] and loops to a literal 9. So anyone who adds a field has to touch the name list, the array size, the loop bound and the writes, and probably the constant as well, just to keep it truthful. The compiler checks none of these against each other.

A concrete case shows how it fails. Suppose someone inserts a tenth name right after "DownTime" and changes nothing else. Awake still stops after nine, so "Voice", now at position 9, is never looked up. "Involvement" moves to slot 8, and SetData writes the voice name there. "FallCount" moves to slot 3 and receives the label for foulCount. No exception is raised; the panel simply shows wrong texts under plausible headings.

I want one table in which each entry holds a child name and the way to get that child's text. Awake walks it to find the objects, SetData walks it to fill them, and both take the length from it. Obj_text stays as the array of found objects, in table order. In the same hypothetical, the tenth entry would have to bring its own text with it, and every other field would keep its own label because the pair moves as a unit.

The obvious smaller step is to use TEXT_MAX in Awake and give the slots named constants. That removes the bare numbers, but it still leaves two lists to be kept in step, the names and the slot constants, plus the writes as a third. Another option is an enum whose member names double as the child names. I don't like that, because renaming a member would silently change a lookup in the prefab, and the choice of text would still live somewhere else.

For the text part I use a small delegate that takes the referee data and the language row and returns a string. The entries are not uniform: the first one is a plain name, most read time_label or speed_label, and the last casts voiceType to int before reading voice_name. Storing a label table and a column getter per entry would need a special case for the name. A delegate covers all three shapes and leaves each indexing expression as it is written today, including the cast.

Static initialisation order deserves a thought. The field table sits above time_label, and C# runs static field initialisers in textual order, so passing a label table as a constructor argument at that point would pass null. The lambdas read the label tables only when they are called, which happens from SetData after the type is initialised. That makes the position of the table harmless, and it is one more reason to prefer the delegate to handing over array references.

For an ordinary input, take the example already noted in SetData: language row 1 and downTime 2. Today slot 1 receives time_label[1, 2], which is "Normal", and slot 1 is the object found under "DownTime". With the table, the entry at position 1 is "DownTime", its text is again time_label[1, 2], and the same object receives "Normal". The entry at position 0 still passes data.Prm.name through untouched, whatever the language.

Bad values should behave as they do now. The comment on time_label says that only columns 0 to 4 are valid. With rumbleTime at 5, the present code writes slots 0 to 5 and then throws IndexOutOfRangeException while working out slot 6. In the loop, each text is computed just before it is written and the order is the same, so the first six fields are filled and the same exception comes from the seventh. I deliberately don't gather all the texts first, since that would alter what is left on the panel.

The second duplicated rule is the plate atlas. Awake returns early when the language is Language.EN, and otherwise goes on to add the Ngui_Lib. DeletAtlas repeats the comparison so that it doesn't call delete_AtlasObj on a field that was never assigned. Both places carry a comment pointing at the other. If one condition were widened to another language and the other forgotten, English-style panels would fail with a null reference on release, or an attached atlas would not be released.

I move that comparison into one private static method, keepsPrefabPlate, and put the explanation there in place of the two cross-references. Testing ngui for null in DeletAtlas looks tempting and shorter. But Ngui_Lib is added with AddComponent, so it is a Unity component, and Unity's equality also reports a destroyed component as null. That could skip a release call that is made today, so I keep asking about the language.

Asking about the language has a limit I should state honestly: the setting is read once in Awake and again in DeletAtlas, so the two agree only while it doesn't change in between. That is already true today, and I don't try to alter it here; the comment on the new method says so. Whether the language can be switched while this window is open still has to be checked in the rest of the game.

For callers nothing moves. The referee loading screen calls RefereeData and DeletAtlas, and the referee selection dialog calls Org_RefereeData; those three keep their names, parameters and results. Everything I add is private: the delegate, the small Field class, the table and the plate check. The header comment talks about obj_name order, which stops existing, so it has to describe the new table instead. I expect no prefab change, because the nine child names are carried over letter for letter.

A test worth having builds the hierarchy with the nine children, gives a referee a different stored value for each setting that shares a label table, and checks every child's text by name in both language rows. Distinct values matter, because equal ones would hide a swap between, say, fallCount and outCount. It should also pin the voice entry, since that is the only one with a cast, and confirm that with English selected DeletAtlas returns quietly and no Ngui_Lib is attached.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel of nine text objects with one referee's parameters. Each numeric setting becomes a
  * label by indexing a two-row table, where the row is the integer value of the language setting
- * and the column is the stored value. Awake finds the text objects by child name in obj_name
- * order, so each Obj_text index matches the slot SetData writes. For any language other than EN,
- * Awake also attaches an Ngui_Lib to swap the plate texture, and DeletAtlas later releases it.
+ * and the column is the stored value. Each entry of fields pairs a child name with the text that
+ * child shows; Awake and SetData both walk that table, so Obj_text follows its order. For any
+ * language other than EN, Awake also attaches an Ngui_Lib to swap the plate texture, and
+ * DeletAtlas later releases it.
  * RefereeData reads edited save data by index and Org_RefereeData reads the database record; both
  * end in SetData.
  */
@@ -13,21 +14,40 @@
 	private GameObject Obj_Plate;
 	private GameObject[] Obj_text;
 	/// <summary>
-	/// Child names under Plane_CharacterInfo; their order fixes the Obj_text slots, with slot 0 the
-	/// name and slot 8 the voice.
-	/// </summary>
-	private static readonly string[] obj_name = new string[]{
-		"Name",
-		"DownTime",
-		"FallCount",
-		"DQCount",
-		"RingOutCount",
-		"MoveSpeed",
-		"RunInCheck",
-		"Involvement",
-		"Voice"
-	};
-	private const int TEXT_MAX = 9;
+	/// Gives the text of one field; index is the language row of the label tables.
+	/// </summary>
+	private delegate string FieldText (RefereeData data, int index);
+
+	/// <summary>
+	/// One text object of the panel: its child name under Plane_CharacterInfo and the text it shows.
+	/// </summary>
+	private class Field
+	{
+		public readonly string objName;
+		public readonly FieldText getText;
+
+		public Field (string objName, FieldText getText)
+		{
+			this.objName = objName;
+			this.getText = getText;
+		}
+	}
+
+	/// <summary>
+	/// Every field of the panel. Obj_text holds the found objects in this order, so a field is
+	/// added, removed or moved here alone.
+	/// </summary>
+	private static readonly Field[] fields = new Field[]{
+		new Field ("Name", (data, index) => data.Prm.name),
+		new Field ("DownTime", (data, index) => RefereeDataWindow.time_label[index, data.Prm.downTime]),
+		new Field ("FallCount", (data, index) => RefereeDataWindow.speed_label[index, data.Prm.fallCount]),
+		new Field ("DQCount", (data, index) => RefereeDataWindow.speed_label[index, data.Prm.foulCount]),
+		new Field ("RingOutCount", (data, index) => RefereeDataWindow.speed_label[index, data.Prm.outCount]),
+		new Field ("MoveSpeed", (data, index) => RefereeDataWindow.speed_label[index, data.Prm.walkSpeed]),
+		new Field ("RunInCheck", (data, index) => RefereeDataWindow.time_label[index, data.Prm.rumbleTime]),
+		new Field ("Involvement", (data, index) => RefereeDataWindow.time_label[index, data.Prm.interfereTime]),
+		new Field ("Voice", (data, index) => RefereeDataWindow.voice_name[index, (int)data.Prm.voiceType])
+	};
 	/// <summary>
 	/// Row 0 holds Japanese text and row 1 English; columns 0 to 4 are the only valid stored values
 	/// for the settings shown with this table.
@@ -117,18 +137,26 @@
 	/// Only assigned when the language is not EN, so it stays null for English.
 	/// </summary>
 	private Ngui_Lib ngui;
+
+	/// <summary>
+	/// True for English, which keeps the prefab's plate texture and creates no atlas. Awake and
+	/// DeletAtlas both ask this, so they agree as long as the language does not change in between.
+	/// </summary>
+	private static bool keepsPrefabPlate ()
+	{
+		return SaveData.inst.optionSettings.language == Language.EN;
+	}
+
 	// Use this for initialization
 	private void Awake ()
 	{
 		GameObject Obj_Hitarea = base.transform.Find("BasePlane").gameObject;
 		this.Obj_Plate = base.transform.Find("BasePlane/Plane_CharacterInfo").gameObject;
-		this.Obj_text = new GameObject[9];
-		for (int i = 0; i < 9; i++) {
-			this.Obj_text [i] = base.transform.Find ("BasePlane/Plane_CharacterInfo/" + RefereeDataWindow.obj_name [i]).gameObject;
-		}
-		// English keeps the prefab's plate texture and creates no atlas, which DeletAtlas relies
-		// on.
-		if (SaveData.inst.optionSettings.language == Language.EN) {
+		this.Obj_text = new GameObject[RefereeDataWindow.fields.Length];
+		for (int i = 0; i < RefereeDataWindow.fields.Length; i++) {
+			this.Obj_text [i] = base.transform.Find ("BasePlane/Plane_CharacterInfo/" + RefereeDataWindow.fields [i].objName).gameObject;
+		}
+		if (RefereeDataWindow.keepsPrefabPlate ()) {
 			return;
 		}
 		this.ngui = Obj_Hitarea.AddComponent<Ngui_Lib> ();
@@ -163,21 +191,14 @@
 	{
 		// Example: with the language row at 1 and downTime 2, the DownTime field shows "Normal".
 		int index = (int)SaveData.inst.optionSettings.language;
-		Ngui_Lib.setText(this.Obj_text[0], data.Prm.name);
-		Ngui_Lib.setText(this.Obj_text[1], RefereeDataWindow.time_label[index, data.Prm.downTime]);
-		Ngui_Lib.setText(this.Obj_text[2], RefereeDataWindow.speed_label[index, data.Prm.fallCount]);
-		Ngui_Lib.setText(this.Obj_text[3], RefereeDataWindow.speed_label[index, data.Prm.foulCount]);
-		Ngui_Lib.setText(this.Obj_text[4], RefereeDataWindow.speed_label[index, data.Prm.outCount]);
-		Ngui_Lib.setText(this.Obj_text[5], RefereeDataWindow.speed_label[index, data.Prm.walkSpeed]);
-		Ngui_Lib.setText(this.Obj_text[6], RefereeDataWindow.time_label[index, data.Prm.rumbleTime]);
-		Ngui_Lib.setText(this.Obj_text[7], RefereeDataWindow.time_label[index, data.Prm.interfereTime]);
-		Ngui_Lib.setText(this.Obj_text[8], RefereeDataWindow.voice_name[index, (int)data.Prm.voiceType]);
+		for (int i = 0; i < RefereeDataWindow.fields.Length; i++) {
+			Ngui_Lib.setText(this.Obj_text[i], RefereeDataWindow.fields[i].getText(data, index));
+		}
 	}
 
 	public void DeletAtlas()
 	{
-		// Mirrors Awake: the atlas exists only when the language is not EN.
-		if (SaveData.inst.optionSettings.language == Language.EN) {
+		if (RefereeDataWindow.keepsPrefabPlate ()) {
 			return;
 		}
 		this.ngui.delete_AtlasObj ();
